Copying a saved table list should give a header and exactly one line per row, with every value under its own column. Today a cell containing a line break or a tab splits its row or pushes later values into the wrong columns. Also, when a collection arrives without column names, only the first row's fields become columns, so a field that first appears in a later row vanishes from the list and from the copied text. Copied cells should stay on one line and in place, and such collections should report every field their rows have. Text lists must copy exactly as typed.

CopyText promises a header plus one line per row for a table flavour, and it builds that by joining cells with a tab and rows with a newline. Nothing looks at what is inside a cell. The two separator characters are therefore also allowed as data, and the receiver of the text cannot tell one from the other. The Lists page puts this string straight on the clipboard, so whatever comes out of here is what a person pastes.

Take columns Item, Address, City and a row with "Lamp", "12 Main St\r\nFlat 4" and "Leeds". The present code gives a header line, then "Lamp" and "12 Main St" on one line, then "Flat 4" and "Leeds" on another. In a spreadsheet, "Flat 4" lands under Item and "Leeds" under Address. With the cell flattened, the row stays on one line: "Lamp", "12 Main St Flat 4", "Leeds", each under its own heading.

The second loss happens earlier, in OneAsync. When the response has no usable column names, the columns come from rows[0].Keys alone. With rows {name, phone} and {name, phone, email}, the columns are name and phone, and since CopyText walks Columns for every row, the email is dropped without a sign. If the first row is an empty object, there are no columns at all, even when the second row is full. Collecting the keys over all rows gives name, phone, email in both cases where the second row carries them.

For the cells I consider quoting, the way CSV does it, with doubled quotes inside. Spreadsheets tend to understand that, but the comment on CopyText says the text is what a send or publish action inserts, and there stray quotes would just be noise for the reader. It would also break the one-line-per-row promise. Replacing the break with a space costs the cell's inner layout but keeps its words and its position, which matters more in a table.

I want a run of breaks to become one space, so that "\r\n" does not leave two, and a cell consisting only of a newline to become empty. Splitting on tab, carriage return and newline, trimming the pieces and dropping the empty ones does that. Trimming must not touch ordinary cells, though: a value such as " 7" with no break in it should copy with its leading space as it does today, so a cell without any of the three characters is returned as it is. Column names go through the same treatment, because a tab in a heading shifts the header against every row below it.

The cleaning belongs in CopyText and not in OneAsync where the rows are read. Rows should keep the real values, line breaks included, for anything that displays them; only the tab-separated form has the conflict. The text flavour returns before any of this, so typed text keeps its tabs and newlines.

For the columns I keep the order in which fields are first met. The first row's order stays in front as it is now, and later fields follow at the end. Names sent with the collection still win whenever at least one is non-empty; I do not merge extra row keys into them, since leaving a field out there is probably deliberate. The visible difference is that a list without names can now report more columns than before, and whatever draws the table from Columns probably shows them too, which is the wanted result. Rows lacking a field already yield an empty cell through GetValueOrDefault, so the lines stay the same width.

Tests should pin a cell with "\r\n", one with a tab, and one that is only a newline, each checked for the number of lines and the number of tabs per line. They should also cover a heading with a tab, an untouched cell with leading spaces, and a text list whose breaks survive. For OneAsync, the cases are a later row with an extra field, an empty first row, and a response with its own column names that must come through unchanged.

@@ -21,13 +21,33 @@
 {
     /// <summary>
     /// What a send/publish action inserts for this list.
-    /// `text` → the typed text; a table flavour → header plus one line per row.
+    /// `text` → the typed text, untouched; a table flavour → header plus exactly
+    /// one tab-separated line per row, whatever the cells contain.
     /// </summary>
-    public string CopyText() => Kind == "text"
-        ? Text ?? ""
-        : string.Join('\n',
-            new[] { string.Join('\t', Columns) }.Concat(
-                Rows.Select(r => string.Join('\t', Columns.Select(c => r.GetValueOrDefault(c) ?? "")))));
+    public string CopyText()
+    {
+        if (Kind == "text") return Text ?? "";
+        var lines = new List<string>(Rows.Count + 1) { Line(Columns) };
+        lines.AddRange(Rows.Select(r => Line(Columns.Select(c => r.GetValueOrDefault(c)))));
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>The characters that would end a cell or a row in the copied table.</summary>
+    private static readonly char[] CellBreaks = ['\t', '\r', '\n'];
+
+    private static string Line(IEnumerable<string?> cells) => string.Join('\t', cells.Select(Cell));
+
+    /// <summary>
+    /// One cell on one line: each run of tabs and line breaks becomes a single space.
+    /// A cell without any is copied as it is, outer spaces included.
+    /// </summary>
+    private static string Cell(string? value)
+    {
+        if (value is null) return "";
+        if (value.IndexOfAny(CellBreaks) < 0) return value;
+        return string.Join(' ', value.Split(CellBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
 }
 
 public sealed class ListsService(TelronexApi api)
@@ -46,7 +66,10 @@
             .Where(c => c.Id.Length > 0).ToList();
     }
 
-    /// <summary>`GET assistant/collections/{id}` — one collection's contents.</summary>
+    /// <summary>
+    /// `GET assistant/collections/{id}` — one collection's contents.
+    /// Without column names in the response, the columns are the fields of all rows.
+    /// </summary>
     public async Task<ListFull> OneAsync(string id, CancellationToken ct = default)
     {
         var doc = await api.GetAsync($"assistant/collections/{Uri.EscapeDataString(id)}", ActivityBJson.Default.JsonObject, ct).ConfigureAwait(false);
@@ -58,7 +81,7 @@
             .ToList();
         var colsA = doc["columns"] as JsonArray ?? [];
         var cols = colsA.Select(x => x?.ToString() ?? "").Where(x => x.Length > 0).ToList();
-        if (cols.Count == 0 && rows.Count > 0) cols = [.. rows[0].Keys];
+        if (cols.Count == 0) cols = ColumnsOf(rows);
         string kind = doc["kind"]?.ToString() ?? "";
         string? text = doc["meta"]?["text"]?.ToString() is { Length: > 0 } t ? t
             : rows.Count > 0 ? rows[0].GetValueOrDefault("value") : null;
@@ -84,6 +107,16 @@
         return d.ToLocalTime().ToString("dd MMM HH:mm", culture).Replace(".", "");
     }
 
+    /// <summary>Every field that any row has, in the order they are first met.</summary>
+    private static List<string> ColumnsOf(List<Dictionary<string, string>> rows)
+    {
+        var seen = new HashSet<string>();
+        var cols = new List<string>();
+        foreach (var key in rows.SelectMany(r => r.Keys))
+            if (seen.Add(key)) cols.Add(key);
+        return cols;
+    }
+
     /// <summary>Counts as JSON integers or integer strings; anything else is 0.</summary>
     private static int Int(JsonNode? n) =>
         n is JsonValue v && v.TryGetValue<int>(out var i) ? i
